The contacts search only matches when the typed text appears verbatim inside a single field, so "cohen dana" finds nothing for "Dana Cohen", and "dana acme" does not find Dana at Acme. The search should treat each typed word separately and match them in any order and across fields.

Today FindContact takes the whole search string, upper-cases it and checks whether it is contained in DisplayName, Title, Company or PhoneticName. A contact matches only if one field contains the exact typed sequence, spaces included. So the search text "cohen dana" does not match a contact whose DisplayName is "Dana Cohen", because "DANA COHEN" does not contain "COHEN DANA". A query like "dana acme" that mixes a name with a company also fails, because no single field holds both words. That is awkward for a people search, where users often type a surname first or add the company to narrow the results.

I want a contact to match when every whitespace-separated word of the search text is found, case-insensitively, in at least one of the four fields. Each word may sit in a different field. The cleanest way is to keep the existing four-field check exactly as it is, under a new private name, FindContactTerm, for a single word. FindContact then splits the text and requires all words to pass through FindContactTerm. Both FindAll call sites in SearchContactsInThread already go through FindContact, so they pick up the new behaviour without changes. Only the comment there that describes FindContact needs updating. Splitting with a null separator array and RemoveEmptyEntries handles repeated spaces and tabs, and All comes from System.Linq, which is already imported.

With this change, "cohen dana" against DisplayName "Dana Cohen" gives true instead of false. "dana acme" against DisplayName "Dana" and Company "Acme" also gives true instead of false. A single-word query such as "an" behaves as before, matching "Dana".

There is one edge case. A search made only of spaces yields no words, so All returns true and every contact is shown. Before, such text required a literal run of spaces in a field and almost always matched nothing. Showing the full list is the sensible result for blank input. The SetContactsListToAdapter guard still compares the untouched searchText, so quick-typing detection is unaffected. A test should pin down reordered names, words split across fields, and whitespace-only input.

@@ -286,7 +286,8 @@
 
                 m_MainActivity.searchText = searchText;
 
-                // FindAll keeps the original order; FindContact does the case-insensitive match.
+                // FindAll keeps the original order; FindContact requires every word of the text to
+                // match some field, case-insensitively.
                 List<Contact> stateContactsAfterSearch = m_ContactsList.FindAll(s => FindContact(s, searchText));
 
                 if (stateContactsAfterSearch.Count == 0)
@@ -608,10 +609,21 @@
         }
 
         /// <summary>
-        /// Case-insensitive substring match over four fields, where empty fields are skipped, e.g.
-        /// "an" matches the DisplayName "Dana"; ToUpper uses the current culture.
+        /// Splits the search text on whitespace and keeps a contact only if every word matches one
+        /// of its fields, in any order, e.g. "cohen dana" matches the DisplayName "Dana Cohen";
+        /// text with no words matches every contact.
         /// </summary>
         private bool FindContact(Contact contact, string searchString)
+        {
+            var searchTerms = searchString.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            return searchTerms.All(term => FindContactTerm(contact, term));
+        }
+
+        /// <summary>
+        /// Case-insensitive substring match of a single word over four fields, where empty fields
+        /// are skipped, e.g. "an" matches the DisplayName "Dana"; ToUpper uses the current culture.
+        /// </summary>
+        private bool FindContactTerm(Contact contact, string searchString)
         {
             //Searching in 4 ways:
             //Display name (the default android name)
